Recording a freshly compiled chart-script file can wipe the compiled-script manifest. If the local manifest exists but cannot be read at that moment, for example because it is briefly locked, the rewrite keeps only the new entry and loses every other record. The next scan then asks the user to recompile files that were already current. The write itself also truncates the file before the new content is in place, so an interruption can leave it empty or half-written. Recording should never destroy existing records, and the manifest should always be either the old version or the complete new one.

RecordCompiled stamps one XML file name with ScriptAbiVersion in the local manifest. Inside manifestLock it reads the current manifest with ReadManifest, sets the entry for the new name, makes sure the compiled directory exists, and writes every entry back with File.WriteAllLines, sorted by key. The comment above the read says the file is read again inside the lock so that entries written at the same time are not lost. That protects against other writers in the same process, but not against a failed read.

The failed read is where data is lost. ReadManifest catches every exception, logs a warning and returns whatever it has parsed. Its comment presents this as a safe default: the files just look out of date. For the two readers, Scan and IsCurrent, that holds, because an empty dictionary only causes extra recompiles. RecordCompiled gets the same dictionary, though, and cannot tell "the manifest has no entries" apart from "the manifest could not be read". File.ReadAllLines reads the whole file before the loop starts, and nothing in the loop can throw: int.TryParse does not throw, and the slice line[..eq] runs only when eq is greater than zero. So a failed read nearly always returns an empty dictionary, and RecordCompiled then overwrites the manifest with a single line.

Here is a concrete case. The local manifest holds "Bar.xml=2", "Foo.xml=2" and "MyScripts.xml=2", and each of these has a DLL. RecordCompiled is called for "Baz.xml" while the manifest is locked for reading. ReadManifest throws inside its try, logs, and returns an empty dictionary. The file becomes just "Baz.xml=2". On the next Scan, manifest.TryGetValue fails for the other three names, and they are reported as "not recorded as built by the current script engine", unless the shipped manifest happens to list them. IsCurrent(MyScriptsXml, MyScriptsDll) returns false as well, so the headless export probably starts a needless MyScripts rebuild. One transient read error turns into a full rebuild prompt.

The second weakness is the write. File.WriteAllLines opens the target with truncation and then streams the lines. Between those two steps the manifest on disk is empty or partial. If the process is killed or the disk fills up mid-write, it stays that way, with the same result as above. A reader that opens the file in that window also sees a partial manifest.

My fix has two parts. First, RecordCompiled must learn whether the read succeeded. I will move the parsing into a private TryReadManifest(path, out entries) that returns true when the file is missing (nothing to lose, and this is also the first-run case) or was read completely, and false when it exists but reading threw. ReadManifest stays as a thin wrapper that returns the entries and ignores the flag. Scan and IsCurrent keep calling it exactly as today, and their results are unchanged, including the warning logged on failure. RecordCompiled calls TryReadManifest. On false it logs a warning that names the file and the manifest path, and it returns without writing. The outer try/catch and the lock stay as they are.

I could have kept ReadManifest as it is and had it throw to RecordCompiled only. That would need a flag or a second copy of the parsing loop. A Try-shaped method keeps one parser and makes the failure explicit at the one call site that cares. Another option is to retry the read a few times. That only narrows the window and still falls back to destroying the data, so I leave retries out. Refusing to write is the conservative choice. The only cost is that the newly compiled file is not stamped, so the next scan reports it as "not recorded as built by the current script engine" and it gets recompiled. That is one extra compile instead of losing every record.

Second, the write becomes write-then-replace. RecordCompiled writes the full sorted content to the manifest path plus a ".tmp" suffix, held in a private constant next to the manifest file names, and then calls File.Move(tmpPath, path, overwrite: true). The file already uses SHA1.HashData, so the Move overload with overwrite is available. On the same volume this replaces the file in one step, and the manifest on disk is always either the old complete content or the new complete content. The sorting comment stays with the write it describes.

If either the write or the move throws, the temporary file should not linger. I wrap those two calls in an inner try whose catch deletes the temporary file, ignores any failure of that delete, and rethrows. The outer catch then logs the existing "Could not record {File}…" warning as before. A leftover ".tmp" file would be harmless anyway: ReadManifest only opens the two named manifests, and Scan enumerates the XML directory, not the compiled one. Cleaning up just keeps the compiled directory tidy.

Some edge cases. When no manifest exists yet, TryReadManifest returns true with an empty dictionary, and the first recording creates the file exactly as before, through the temporary file. A manifest with comments or malformed lines still reads successfully, because those lines are skipped and do not throw. The rewrite drops them, just as the current rewrite does, so that behaviour is unchanged. Only the local manifest is ever written; the shipped one is only read.

ReadManifest's comment claims "whatever was parsed so far", and that is no longer the right wording. I will move the explanation into the doc comments. ReadManifest's summary will say that an unreadable file gives no entries, so its files look out of date. TryReadManifest's summary will say that a missing file reads as empty and that false means the entries are not the file's contents. RecordCompiled's summary will gain a sentence saying that nothing is written when the existing manifest cannot be read.

Callers see one difference. DeploymentHelper and the headless export call RecordCompiled after compiling. When the manifest is unreadable, they now leave it untouched instead of shrinking it to one line, and the just-compiled file is reported as needing a rebuild on the next scan. In every other case the resulting manifest content is the same as before.

A test should cover these cases. Seed a manifest with several entries, make it unreadable (for example by holding it open without read sharing), call RecordCompiled for a new name, release it, and check that the original lines are intact and the new name is absent. A normal call should add the entry, keep the others, keep the sorted order, and leave no ".tmp" file behind. With no manifest present, RecordCompiled should create it with exactly one line.

@@ -44,6 +44,10 @@
     /// </summary>
     private const string ShippedManifestFileName = "_shipped.txt";
     private const string LocalManifestFileName   = "_compiledby.txt";
+    /// <summary>
+    /// Suffix of the file a new local manifest is written to before it replaces the old one.
+    /// </summary>
+    private const string ManifestTempSuffix      = ".tmp";
 
     public static List<ChartScriptRebuildItem> Scan()
     {
@@ -211,15 +215,28 @@
 
     /// <summary>
     /// Reads the "name=abi" records of a manifest file; blank lines and
-    /// lines starting with '#' are ignored.
+    /// lines starting with '#' are ignored. An unreadable manifest gives no
+    /// entries, and its files then look out of date instead of causing an error.
     /// </summary>
     private static Dictionary<string, int> ReadManifest(string path)
     {
-        var entries = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        TryReadManifest(path, out var entries);
+        return entries;
+    }
+
+    /// <summary>
+    /// Reads the "name=abi" records of a manifest file; blank lines and
+    /// lines starting with '#' are ignored. A missing file reads as empty.
+    /// </summary>
+    /// <returns>false when the file exists but could not be read; the entries
+    /// are then not the file's contents.</returns>
+    private static bool TryReadManifest(string path, out Dictionary<string, int> entries)
+    {
+        entries = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         try
         {
             if (!File.Exists(path))
-                return entries;
+                return true;
 
             foreach (var raw in File.ReadAllLines(path))
             {
@@ -233,20 +250,21 @@
                 if (eq > 0 && int.TryParse(line[(eq + 1)..], out int abi))
                     entries[line[..eq].Trim()] = abi;
             }
+
+            return true;
         }
         catch (Exception ex)
         {
-            // An unreadable manifest gives whatever was parsed so far, and the files then look out
-            // of date instead of causing an error.
             Log.Warning(ex, "Could not read chart script manifest {Path}", path);
-        }
-
-        return entries;
+            return false;
+        }
     }
 
     /// <summary>
     /// Stamps a just-compiled file with the CURRENT engine ABI in the local
     /// manifest, so the next scan sees it as built by the current engine.
+    /// If the existing manifest cannot be read, nothing is written, so its
+    /// other entries are kept.
     /// </summary>
     public static void RecordCompiled(string xmlPath)
     {
@@ -257,13 +275,33 @@
             {
                 var path    = Path.Combine(PathResolver.ChartScriptCompiledDir, LocalManifestFileName);
                 // The file is read again inside the lock so entries written at the same time are
-                // not lost.
-                var entries = ReadManifest(path);
+                // not lost. If it exists but cannot be read, rewriting it would keep only this
+                // entry and drop every other record, so nothing is written.
+                if (!TryReadManifest(path, out var entries))
+                {
+                    Log.Warning("Not recording {File}: the compiled chart script manifest {Path} could not be read " +
+                                "and rewriting it would drop its other entries", name, path);
+                    return;
+                }
+
                 entries[name] = ScriptAbiVersion;
                 Directory.CreateDirectory(PathResolver.ChartScriptCompiledDir);
-                // Sorted output keeps the file stable from one write to the next.
-                File.WriteAllLines(path, entries.OrderBy(e => e.Key)
-                                                .Select(e => $"{e.Key}={e.Value}"));
+                // The new manifest is written in full to a temporary file first and then moved over
+                // the old one, so the manifest is never left truncated or half-written.
+                var tmpPath = path + ManifestTempSuffix;
+                try
+                {
+                    // Sorted output keeps the file stable from one write to the next.
+                    File.WriteAllLines(tmpPath, entries.OrderBy(e => e.Key)
+                                                       .Select(e => $"{e.Key}={e.Value}"));
+                    File.Move(tmpPath, path, overwrite: true);
+                }
+                catch
+                {
+                    // The leftover temporary file is dropped; the old manifest is still in place.
+                    try { File.Delete(tmpPath); } catch (Exception) { }
+                    throw;
+                }
             }
             catch (Exception ex)
             {
